When several users or groups are selected for editing, the site permissions page wipes their stored permissions as soon as it opens and shows every box empty. Leaving the page without touching anything then turns every permission into Deny for all of them. The page should open showing what the selection really has: ticked where all allow a permission, empty where none does, and visibly undecided where they differ. A user or group with nothing stored counts with the item's own permissions. Undecided boxes must leave each one's own setting alone, so one permission can be changed safely for many people.

The trouble sits in the step that prepares the checkboxes. When more than one user or group is locked for edit, MyLockCount is above 1 and the code walks both collections and calls Clear on the SharePointPermissionCollection of every locked member. The comment there speaks of clearing the checkboxes, but what is cleared is the stored data, and it happens while the page is still being filled.

The second half of the damage comes from saving. ReturnPermission turns each box into an entry, and a box that is not ticked becomes a Deny. Since nothing is left to tick the boxes from, a multi-selection starts blank, and a user who opens the page and moves on has denied every permission for everyone selected. No message warns of this, and nothing on the page shows that the members had other settings a moment before.

Take two locked members and two permissions, Read and Design. The first allows Read and denies Design; the second allows both. Under the present lines both collections are emptied on opening, both boxes are blank, and saving untouched boxes gives Read Deny and Design Deny for each of the two. Three stored Allow settings are gone without a single click.

Removing the Clear calls alone does not cure this. The boxes would still start empty, and the next save would still write Deny throughout. The page has to show the combined state of the selection, and it needs a way to say that the members disagree. A checkbox already has that third value, because IsChecked is nullable, and the comment in ReturnPermission even warns that an indeterminate box would throw there.

So I give the third value a meaning. For each permission I count how many locked members allow it. None gives false, all gives true, and anything in between gives null. In the example Read is allowed by both and is ticked, while Design is allowed by one of two and is indeterminate. Saving at that point writes Read Allow and Design Deny for the first member and Allow for both on the second, which is exactly what they had.

For that to work, Save must know what each member allowed before its collection is emptied. I collect those names as the first thing in Save, keyed by the member object, and hand the right list to ReturnPermission. That method uses the box when it is true or false and falls back to the list only when the box is null. A definite box therefore wins for every member, and an undecided one never overrides anybody.

I consider remembering the names from the moment the page opens and reusing them on save. That would put another field on the page which has to stay in step with the item, since the item is a settable property and the wizard assigns it from its current item. Reading the names afresh at the start of Save avoids any stale copy. It also makes a repeated save harmless: the first one writes the kept values, and a second one reads the same values back.

A member may have no stored permissions at all. I treat it as having the item-level ones, for display and for saving alike. The branch for a single selected member probably follows the same rule already, and that should be confirmed so that one and many behave alike. The consequence is that such a member receives its own explicit entries once the page is saved, even when every box stays as it opened. For instance, if the item allows Read and the member has nothing stored, Read counts as allowed for it.

There is also the matter of getting back to the undecided state. With an ordinary two-state box, one stray click on an indeterminate box leaves only ticked and empty to choose from. I switch on IsThreeState for exactly those boxes that open undecided, so the user can cycle back to leaving the permission alone. Boxes on which the selection agrees remain two-state, because an undecided value on them would say nothing new.

The new display branch comes after the one for new items and SharePoint groups and ahead of the one for a single member. It applies only when MyLockCount is above 1, so the branches before and after it keep their conditions. The item-level path in Save does pass through the changed ReturnPermission, so I give it the item's own allowed names. With a ticked or empty box it yields Allow or Deny just as it does today.

The helper that gathers allowed names takes a plain IEnumerable, because users, K2 groups and the item each expose their own permission collection and I do not want to depend on them sharing a declared type. It keeps only entries of type Allow, so a Deny entry and a missing entry both count as not allowed. That is also how the result is saved: a permission missing from a member's collection comes back as an explicit Deny when its box is undecided or empty.

One thing I leave alone is the case where the permission list cannot be fetched and the panel stays empty. Save works from the boxes on the panel, so with none there it has no entry to write back for anyone. That is a separate weakness which probably affects a single selection just as much, and it deserves its own decision about whether to save at all.

Nothing changes in how other code uses the page. The wizards create it, assign the item and the host, and go on as before; every new method is private. What users notice is that a multi-selection no longer opens blank, and that boxes can appear in the undecided state.

A test should pin down the three states with two locked members: both allow, neither allows, and only one allows. It should then save without touching anything and expect each member's Allow and Deny settings unchanged, including when one is a UserOrGroup and the other a K2UserOrGroup. Further cases are ticking an undecided box and finding Allow on both, emptying it and finding Deny on both, saving twice in a row, and a member with no entries picking up the item's permissions.

@@ -9,6 +9,8 @@
  * definition's site field has parts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -456,6 +458,9 @@
             int MyTabIndex = 0;
             int MyLockCount = 0;
 
+            // Filled only when more than one user or group is locked for edit.
+            Dictionary<PersistableContainerObject, List<string>> MyLockedNames = null;
+
             if (_k2SPPermissionCollection != null)
             {
                 //  CHECK  SELECT PERMISSIONS - COUNT HOW MANY ARE LOCKED FOR EDIT
@@ -475,21 +480,11 @@
                             MyLockCount += 1;
                     }
 
-                    //  IF MORE THAN 1 OBJECT HAS BEEN SELECTED ALLOW THE OPTION TO SELECT PERMISSIONS
+                    //  IF MORE THAN 1 OBJECT HAS BEEN SELECTED SHOW WHERE THEIR PERMISSIONS AGREE OR DIFFER
                     if (MyLockCount > 1)
                     {
-                        //  IF THERE WAS MORE THAN ONE THEN CLEAR THE CHECKBOXES
-                        foreach (UserOrGroup MyUserOrGroup in SharePointPeopleAndGroupsItem.UserOrGroupCollection)
-                        {
-                            if (MyUserOrGroup.IsLockedForEdit == true)
-                                MyUserOrGroup.SharePointPermissionCollection.Clear();
-                        }
-
-                        foreach (K2UserOrGroup MyK2UserOrGroup in SharePointPeopleAndGroupsItem.K2UserOrGroupCollection)
-                        {
-                            if (MyK2UserOrGroup.IsLockedForEdit == true)
-                                MyK2UserOrGroup.SharePointPermissionCollection.Clear();
-                        }
+                        // Only read here; the stored permissions stay as they are until Save runs.
+                        MyLockedNames = ReturnLockedPermissionNames();
                     }
                 }
                 //  END CHECK - ADD UI COLLECTION
@@ -517,6 +512,15 @@
                             }
                         }
                         //  END
+                    }
+                    else if (MyLockCount > 1)
+                    {
+                        //  SEVERAL USERS OR GROUPS - COMBINE THEIR PERMISSIONS
+                        bool? MySharedState = ReturnSharedState(MyLockedNames.Values, MyK2SPPermission.Name);
+
+                        // Only a box that starts out undecided can be clicked back to that state.
+                        MySPK2CheckBox.CheckBox.IsThreeState = !MySharedState.HasValue;
+                        MySPK2CheckBox.CheckBox.IsChecked = MySharedState;
                     }
                     else
                     {
@@ -646,18 +650,94 @@
         }
 
         /// <summary>
+        /// Names of all entries of type Allow; Deny entries are left out, so they count the same
+        /// as missing ones.
+        /// </summary>
+        private List<string> ReturnAllowedNames(IEnumerable permissions)
+        {
+            List<string> MyNames = new List<string>();
+
+            foreach (SharePointPermission MySharePointPermission in permissions)
+            {
+                if (MySharePointPermission.Type == SharePointPermission.ePermissionType.Allow)
+                    MyNames.Add(MySharePointPermission.Name);
+            }
+
+            return MyNames;
+        }
+
+        /// <summary>
+        /// Allowed permission names of every user or group that is locked for edit, keyed by that
+        /// user or group. One without stored permissions takes the item-level ones, as it does
+        /// when it is the only one selected.
+        /// </summary>
+        private Dictionary<PersistableContainerObject, List<string>> ReturnLockedPermissionNames()
+        {
+            Dictionary<PersistableContainerObject, List<string>> MyLockedNames = new Dictionary<PersistableContainerObject, List<string>>();
+
+            foreach (UserOrGroup MyUserOrGroup in SharePointPeopleAndGroupsItem.UserOrGroupCollection)
+            {
+                if (MyUserOrGroup.IsLockedForEdit == true)
+                {
+                    if (MyUserOrGroup.SharePointPermissionCollection.Count == 0)
+                        MyLockedNames[MyUserOrGroup] = ReturnAllowedNames(SharePointPeopleAndGroupsItem.SharePointPermissionCollection);
+                    else
+                        MyLockedNames[MyUserOrGroup] = ReturnAllowedNames(MyUserOrGroup.SharePointPermissionCollection);
+                }
+            }
+
+            foreach (K2UserOrGroup MyK2UserOrGroup in SharePointPeopleAndGroupsItem.K2UserOrGroupCollection)
+            {
+                if (MyK2UserOrGroup.IsLockedForEdit == true)
+                {
+                    if (MyK2UserOrGroup.SharePointPermissionCollection.Count == 0)
+                        MyLockedNames[MyK2UserOrGroup] = ReturnAllowedNames(SharePointPeopleAndGroupsItem.SharePointPermissionCollection);
+                    else
+                        MyLockedNames[MyK2UserOrGroup] = ReturnAllowedNames(MyK2UserOrGroup.SharePointPermissionCollection);
+                }
+            }
+
+            return MyLockedNames;
+        }
+
+        /// <summary>
+        /// Combined checkbox state of one permission: true when every list holds the name, false
+        /// when none does, and null when the lists differ.
+        /// </summary>
+        private bool? ReturnSharedState(ICollection<List<string>> lockedNames, string permissionName)
+        {
+            int MyAllowCount = 0;
+
+            foreach (List<string> MyNames in lockedNames)
+            {
+                if (MyNames.Contains(permissionName))
+                    MyAllowCount += 1;
+            }
+
+            if (MyAllowCount == 0)
+                return false;
+
+            if (MyAllowCount == lockedNames.Count)
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
         /// Every checkbox yields an entry owned by persistableObject; for example, a ticked box
         /// whose Tag is "3" gives the name of permission ID 3 with type Allow, and an unticked one
-        /// gives type Deny.
-        /// </summary>
-        private SharePointPermission ReturnPermission(PersistableContainerObject persistableObject, SPK2CheckBox spK2CheckBox)
+        /// gives type Deny. An indeterminate box gives Allow only if allowedNames holds the name.
+        /// </summary>
+        private SharePointPermission ReturnPermission(PersistableContainerObject persistableObject, SPK2CheckBox spK2CheckBox, List<string> allowedNames)
         {
             SharePointPermission MySharePointPermission = new SharePointPermission(persistableObject);
             MySharePointPermission.Name = ReturnPermissionName(Int32.Parse(spK2CheckBox.CheckBox.Tag.ToString()));
 
-            // IsChecked.Value requires a non-null IsChecked, so a checkbox left in the
-            // indeterminate state would throw here.
-            if (spK2CheckBox.CheckBox.IsChecked.Value)
+            // A null IsChecked means the selected users or groups differ and the user made no
+            // choice, so the owner keeps what it had.
+            bool IsAllowed = spK2CheckBox.CheckBox.IsChecked ?? allowedNames.Contains(MySharePointPermission.Name);
+
+            if (IsAllowed)
             {
                 MySharePointPermission.Type = SharePointPermission.ePermissionType.Allow;
             }
@@ -693,10 +773,15 @@
         
         /// <summary>
         /// Rebuilds the permissions from scratch instead of merging, so each checkbox on the panel,
-        /// ticked or not, ends up as exactly one entry per target.
+        /// ticked or not, ends up as exactly one entry per target. An indeterminate box repeats
+        /// what each target allowed before.
         /// </summary>
         private bool Save()
         {
+            // Read before anything is cleared, because indeterminate boxes fall back on these.
+            List<string> MyItemNames = ReturnAllowedNames(SharePointPeopleAndGroupsItem.SharePointPermissionCollection);
+            Dictionary<PersistableContainerObject, List<string>> MyLockedNames = ReturnLockedPermissionNames();
+
             //  If we are not dealing with selected objects - else dealing with existing groups like add users to sharepoint group
             if (SharePointPeopleAndGroupsItem.IsLockedForEdit == false || SharePointPeopleAndGroupsItem.SharePointItemType == SharePointPeopleAndGroupsItem.eSharePointItemType.SharePointGroup)
             {
@@ -734,7 +819,7 @@
                     {
                         if (MyUserOrGroup.IsLockedForEdit == true)
                         {
-                            SharePointPermission MySharePointPermission = ReturnPermission(MyUserOrGroup, MySPK2CheckBox);
+                            SharePointPermission MySharePointPermission = ReturnPermission(MyUserOrGroup, MySPK2CheckBox, MyLockedNames[MyUserOrGroup]);
                             MyUserOrGroup.SharePointPermissionCollection.Add(MySharePointPermission);
                         }
                     }
@@ -743,7 +828,7 @@
                     {
                         if (MyK2UserOrGroup.IsLockedForEdit == true)
                         {
-                            SharePointPermission MySharePointPermission = ReturnPermission(MyK2UserOrGroup, MySPK2CheckBox);
+                            SharePointPermission MySharePointPermission = ReturnPermission(MyK2UserOrGroup, MySPK2CheckBox, MyLockedNames[MyK2UserOrGroup]);
                             MyK2UserOrGroup.SharePointPermissionCollection.Add(MySharePointPermission);
                         }
                     }
@@ -751,7 +836,7 @@
                 else
                 {
                     //  No users are selected - this is a new user object or an existing SharePoint group
-                    SharePointPermission MySharePointPermission = ReturnPermission(SharePointPeopleAndGroupsItem, MySPK2CheckBox);
+                    SharePointPermission MySharePointPermission = ReturnPermission(SharePointPeopleAndGroupsItem, MySPK2CheckBox, MyItemNames);
                     SharePointPeopleAndGroupsItem.SharePointPermissionCollection.Add(MySharePointPermission);
                 }
             }
